The item maintenance grid lets a user edit an item's pack quantity and ship weight, but nothing tells them when a value makes no sense. A pack quantity of -6 or a ship weight of "abc" looks like any other value and is written back on Accept.

The item should tell a bound grid what is wrong with each of the two values, and with the item as a whole, in a short readable message. Zero and a blank weight are fine. Values must still be kept as typed, Accept must not be blocked, and the grid must not gain a column.

The item is what the maintenance grid binds to, and its own summary says that pack quantity and ship weight are the two values the grid edits. Today the class offers the grid change notification through INotifyPropertyChanged and nothing about whether a value is sensible. The comment on PackQuantity says that a different value marks the item Modified so that it is written back on Accept, and the one on ShipWeight says the same about the mark. Neither says a word about bad values.

The gap differs a little between the two. PackQuantity is an int, so text can never land in it, but a negative number can. ShipWeight is text, because that is how the item record holds it, so anything at all can land in it. I know that the maintenance code writes PackQuantity.ToString() between quotes into an output line, so a quantity of -6 goes out as "-6" with nobody having been warned.

System.ComponentModel, which is already imported, has the contract for this: IDataErrorInfo. Data-bound grids in .NET know it and ask each row object for an error per column and one for the whole row. The item list derives from BindingList, so the grid is probably a Windows Forms one, which shows these errors as icons without extra wiring; that its error display has not been switched off still has to be checked. The alternative is to throw from the setters, but the loading code sets ShipWeight through the same property, so one odd record could stop the catalog from loading. Silently correcting the value is worse still, since it changes data the user did not touch. Reporting keeps the value and leaves the decision to the user.

I implement both interface members explicitly. A grid that generates its columns from public properties would otherwise pick up a public Error property and show it as a new column, and nobody wants that. The price is that code wanting the messages has to go through an IDataErrorInfo reference, which is what binding does anyway.

For the weight I parse with the invariant culture, because the text is the record's form and not the user's regional one; a known loaded value is "1.25". The allowed style is surrounding blanks plus a decimal point, with no sign and no thousands separator. That makes "-2.5" fail the same parse as "abc", so a single message covers both, and it also flags "1,25", which a thousands-tolerant style would quietly read as 125. A null, empty or all-blank weight gives no error, since an item without a weight is not a mistake. Zero passes for both values.

Take an item with PackQuantity -6 and ShipWeight "1.25". Under the present lines a grid has nothing to ask, so the row looks normal. With the new ones the PackQuantity column answers "Pack quantity cannot be negative.", the ShipWeight column answers an empty string, and the row error is the pack quantity message alone. If the weight is "abc" as well, its column answers "Ship weight must be a number, zero or more." and the row error holds both messages with a space between them. With PackQuantity 6 and "1.25" every answer is empty.

The errors are worked out on each request from the two fields, so there is no extra state to keep in step with them. It also means that an item loaded with an odd weight is marked before anyone edits it. I think that is right: the grid is where such a value can be mended, and the mark does not set Modified, so looking at the item causes no write. Any column other than the two gets an empty string, which is how the interface says there is no error.

The comments need to follow. The class summary should mention that errors are available, and the two property comments should say which values are reported and that the value is kept regardless. Without that last point a reader could take the check for a barrier and rely on Accept only ever seeing clean data, which will not be true.

Tests should pin the boundaries: -1 against 0 for the quantity, and null, blank, "0", "1.25", "-2.5", "1,25" and "abc" for the weight, ideally also under a culture with a decimal comma. One test should cover the row error with both values bad, and another should check that the type descriptor for tcItem lists no Error property. It is also worth asserting that a bad weight reads back exactly as it was set.

@@ -1,13 +1,19 @@
 namespace Obdalia.Int.Platform.BSPMas90200 {
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// One inventory item as the AutoPack item maintenance grid shows it: its pack quantity
-    /// (UDF_TC_PACK_QTY) and ship weight are the two values the grid edits.
+    /// (UDF_TC_PACK_QTY) and ship weight are the two values the grid edits. What is wrong with
+    /// either of them is reported to the grid through IDataErrorInfo.
     /// </summary>
-    public class tcItem : INotifyPropertyChanged {
+    public class tcItem : INotifyPropertyChanged, IDataErrorInfo {
         private const string STATUS_ACTIVE = "Active";
         private const string STATUS_INACTIVE = "Inactive";
+        private const string ERROR_PACK_QUANTITY = "Pack quantity cannot be negative.";
+        private const string ERROR_SHIP_WEIGHT = "Ship weight must be a number, zero or more.";
+        private const NumberStyles SHIP_WEIGHT_STYLE = NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
 
         private int iPackQuantity;
         private string sShipWeight;
@@ -28,6 +34,7 @@
 
         /// <summary>
         /// Setting a different value marks the item Modified, so it is written back on Accept.
+        /// A negative value is kept, but reported as an error.
         /// </summary>
         public int PackQuantity {
             get { return iPackQuantity; }
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// The weight as the item record holds it (text); a different value marks the item
-        /// Modified.
+        /// Modified. Text that is neither blank nor a number of zero or more is kept, but
+        /// reported as an error.
         /// </summary>
         public string ShipWeight {
             get { return sShipWeight; }
@@ -72,6 +80,43 @@
             get { return bInactiveItem ? STATUS_INACTIVE : STATUS_ACTIVE; }
         }
 
+        /// <summary>
+        /// All errors of the item, empty if there are none. Implemented explicitly, so a grid
+        /// that generates its columns from the public properties shows no Error column.
+        /// </summary>
+        string IDataErrorInfo.Error {
+            get { return (GetPackQuantityError() + " " + GetShipWeightError()).Trim(); }
+        }
+
+        /// <summary>
+        /// The error of one column, empty if there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string sColumnName] {
+            get {
+                switch (sColumnName) {
+                    case "PackQuantity":
+                        return GetPackQuantityError();
+                    case "ShipWeight":
+                        return GetShipWeightError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetPackQuantityError() {
+            return iPackQuantity < 0 ? ERROR_PACK_QUANTITY : string.Empty;
+        }
+
+        private string GetShipWeightError() {
+            decimal dShipWeight;
+            if (string.IsNullOrWhiteSpace(sShipWeight))
+                return string.Empty;
+            if (decimal.TryParse(sShipWeight, SHIP_WEIGHT_STYLE, CultureInfo.InvariantCulture, out dShipWeight))
+                return string.Empty;
+            return ERROR_SHIP_WEIGHT;
+        }
+
         private void OnPropertyChanged(string sPropertyName) {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
